A parameter can be looked up by its configuration name only in one narrow way: the spelling must match exactly, and the only answer is a single id, with 0 when nothing matches. If several parameters share a name, the caller cannot tell. Let whoever creates the provider choose how names are compared, for example ignoring case, with an exact spelling still winning over a looser match. Also let callers get every id that carries a name, and the parameter information directly by name. Existing callers must get the same results as today.

The provider answers lookups by id or by name, but the two sides are unequal. By name there is only `GetParameterId`, which runs `First` over `store.ParameterNames()` with the condition `pair.Value == parameterConfigName`. The `==` operator on strings is an ordinal comparison, so a difference in case alone means no match. `First` then throws, and the catch turns that into 0.

The same expression hides a second limit, which its own comment admits: when names repeat, the result is whichever pair the dictionary enumerates first. The caller receives one id and no hint that there were others. A caller who wants the parameter's information must also take that id and make a second lookup. If the id is 0, the caller cannot tell a failed search from a parameter whose id really is 0.

Take a table that enumerates as 3 "FuelMap", 7 "fuelmap", 9 "FuelMap". Today `GetParameterId("FuelMap")` gives 3 and says nothing about 9, `GetParameterId("fuelmap")` gives 7, and `GetParameterId("FUELMAP")` gives 0. With a provider built for `StringComparison.OrdinalIgnoreCase`, "FUELMAP" gives 3, because no spelling is exact and 3 comes first in the enumeration. "fuelmap" still gives 7, and the full list for that name is 7, 3, 9.

I put the choice of comparison in the constructor rather than on each lookup. How names are spelled is a matter for whoever supplies the configuration, so it should be settled once per provider. It also means that code which holds the provider as an `IConfigMetadataProvider` probably benefits without any change, since `GetParameterId` keeps its signature. A `StringComparison` value says exactly which rule applies, whereas a boolean for ignoring case would leave open whether culture plays a part.

The existing one-argument constructor stays and passes `StringComparison.Ordinal` to the new one. An optional argument on the existing constructor would read more briefly, but it would replace the signature that already compiled callers bind to. `string.Equals` with `Ordinal` gives the same answers as `==`, including the case where both sides are null. If some component creates the provider through reflection and picks the constructor with the most parameters, it would now meet the two-argument one, and that still has to be checked.

The matching belongs in one place, so `GetParameterIds` does it and the other by-name lookups build on it. It filters the pairs with the chosen comparison, orders exact spellings ahead of the rest, and returns the keys as a list. `OrderBy` is a stable sort, so within each of the two groups the ids keep the order in which the dictionary enumerates them. Under `Ordinal` every match is an exact spelling, so the ordering changes nothing and the first id is the one that `First` finds today.

Preferring the exact spelling matters as soon as a looser comparison is allowed. Without it, a provider that ignores case would answer "fuelmap" with 3, although 7 carries precisely that name. Turning on the option would then redirect lookups that are already right. With the ordering in place, a name that matches exactly keeps its present answer under every comparison, and the option only adds answers where there was a 0.

For the information by name I add an overload of `GetParameterInformation` that takes a string. It walks the ids in the order of `GetParameterIds` and returns the first record it finds, so a matching name whose id has no record does not hide a later one that has. By-id getters return null for an unknown id, and the overload returns null when no match has a record, which keeps the two alike. Because it works from the list and never from the 0 of `GetParameterId`, a parameter whose id is 0 is handled correctly. Calls that pass an int still bind to the int version.

There is a small cost. `GetParameterId` now reads the whole table and builds a list, where `First` could stop at the first match. A failed search reads the whole table today anyway, and I accept the extra work in return for having a single matching rule. The try and catch around it stay, so an empty list still makes `First` throw and still ends in 0. That catch would also turn an undefined `StringComparison` value into 0, while `GetParameterIds` would let the exception from `string.Equals` through, which I leave as it is.

The two new lookups are members of the class only. Adding them to `IConfigMetadataProvider` would force every other implementer of that interface to supply them, and that is a separate decision. The comment at the top of the file has to describe the name matching, and the comment inside `GetParameterId` must now say that exact spellings come first.

Tests should pin down the one-argument constructor first: an exact name, a name differing only in case that gives 0, and a repeated name that gives the first enumerated id. With `OrdinalIgnoreCase` they should check that an exact spelling wins over an earlier variant, that `GetParameterIds` returns all matches in the stated order, and that it is empty for an unknown name. For the information by name, a match without a record followed by one with a record is the case most worth covering, together with null for an unknown name.

@@ -1,9 +1,12 @@
 /*
  * Answers metadata lookups by id or by name from a ConfigMetadataStore built in the constructor
- * from the given configuration path. Each by-id getter returns null for an unknown id. Disposing
+ * from the given configuration path. Each by-id getter returns null for an unknown id. By-name
+ * lookups match the exact spelling unless the constructor is given another comparison; an exact
+ * spelling is always preferred to a name that only that comparison accepts. Disposing
  * the provider disposes the store, which empties its tables, so later lookups find nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,9 +21,19 @@
 	{
 		private ConfigMetadataStore store;
 
+		private readonly StringComparison nameComparison;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigMetadataProvider(string configfilePath)
+			: this(configfilePath, StringComparison.Ordinal)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConfigMetadataProvider(string configfilePath, StringComparison nameComparison)
+		{
+			// Only the by-name lookups use the comparison; lookups by id are not affected by it.
+			this.nameComparison = nameComparison;
 			store = new ConfigMetadataStore(configfilePath);
 		}
 
@@ -32,6 +45,19 @@
 				return store.ParameterNames()[parameterId];
 			}
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<int> GetParameterIds(string parameterConfigName)
+		{
+			// Exact spellings come first, then the names that only the chosen comparison accepts.
+			// OrderBy is stable, so each group keeps the order in which the dictionary enumerates
+			// it. The list is empty when no name matches.
+			return store.ParameterNames()
+				.Where(pair => string.Equals(pair.Value, parameterConfigName, nameComparison))
+				.OrderBy(pair => pair.Value == parameterConfigName ? 0 : 1)
+				.Select(pair => pair.Key)
+				.ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +94,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IConfigParameterInformation GetParameterInformation(string parameterConfigName)
+		{
+			// The argument is a configuration name, not the text of an id. A matching id without a
+			// record is passed over, so it does not hide a later match that has one.
+			foreach (int parameterId in GetParameterIds(parameterConfigName))
+			{
+				IConfigParameterInformation information = GetParameterInformation(parameterId);
+				if (information != null)
+				{
+					return information;
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IConfigOperationInformation GetOperationInformation(int operationId)
 		{
 			if (store.Operations().ContainsKey(operationId))
@@ -82,9 +124,10 @@
 		{
 			try
 			{
-				// First throws when no name matches, and the catch turns that into 0. When names
-				// repeat, the result is whichever pair the dictionary enumerates first.
-				return store.ParameterNames().First(pair => pair.Value == parameterConfigName).Key;
+				// First throws when no name matches, and the catch turns that into 0. When several
+				// names match, an exact spelling wins; among equals the result is whichever pair
+				// the dictionary enumerates first.
+				return GetParameterIds(parameterConfigName).First();
 			}
 			catch (Exception)
 			{
